The article category label dialog handles bad data poorly. If the selected template has no usable style files, the style lists are simply empty, with no reason given. If the style folder cannot be read, or a single category has a level that is not a number, the whole dialog fails. Label text with no recognisable setting opens as a blank edit form.

The dialog should still open in all these cases and tell the administrator, in Chinese and on first load only, what is wrong and which template or categories are affected. Healthy data must look as it does now.

The dialog depends on three inputs it does not control: the style folder of the selected template, the level column of the category table, and the label text passed in for editing. Each can be bad, and today each failure is either silent or total. I want a middle way, where the dialog opens with whatever is usable and says what is not.

The style folder is the silent case. The listing runs only under dir.Exists, so a missing folder leaves the table without a column or rows, and the three repeaters bind to an empty view. An existing folder that holds no files ends in the same empty lists. An administrator who sees nothing to choose from cannot tell a missing folder from an empty one, or from a template that was never selected.

The same block also has a total failure. GetFileSystemInfos is called with no protection, so a folder that exists but denies access to the site's account raises UnauthorizedAccessException, and a disk or share fault raises IOException. Either one ends the request, although the category dropdown and the other settings have nothing to do with that folder.

The category loop is the second total failure. It calls int.Parse on the level in three separate places, and one row with an empty or non-numeric level throws. Take a category called News whose level is an empty string: int.Parse raises FormatException, and the message does not say which category is at fault. One bad row out of many is enough to make the dialog unusable.

With the new loop the level is parsed once through int.TryParse. For that News row the parse fails, the item keeps the plain text News, its name goes on a list, and the loop moves to the next row. For a News row with level 3, the inner loop adds two "┉" marks and "┝" goes in front, giving "┝┉┉News", which is what the present lines give too. Levels 1 and 0 still give "┝News" and "News". A number too large for an int is treated like any other unreadable level, where today it raises OverflowException.

I drop the outer test for a level above 1, because the inner loop starts at 1 and runs while j is below the level, so it does nothing for 1 or less. All bad rows go into one message that lists the category names, since one message per row would be tiresome if a whole import went wrong. I considered guessing a level of 1 for such rows, but that would draw a hierarchy the data does not support. No indentation plus a named category is more honest.

The third input is the label text. BindShow fills the fields through GetProperty, and a setting that is absent probably comes back as an empty string, just like one that is present with no value. If the text is, say, abc, every field is empty, yet the button and title still carry the wording for modifying a label. The administrator is then looking at a blank form that claims to be an edit of something.

I do not want to complain about each missing setting. Some settings probably apply only to certain output formats, so a sound label may leave several out, and a warning for those would be noise. The unambiguous case is that nothing at all was recognised. GetProperty therefore counts the settings it finds, whether or not they have a value, and BindShow reports only when that count is zero. A label with just 大类调用数量$10 counts one and stays quiet.

For the folder, I move the reading into a helper that always returns an array. It tells apart no selected template, a missing folder, a folder without files, denied access and a general read error, and it returns an empty array in every one of those cases. The caller then tests the length instead of dir.Exists. A folder with only subfolders counts as having no files, which agrees with the loop, where only files become options. Folders with files go through the same loop in the same order as before.

Catching exceptions has a cost, because the original detail would vanish. I catch only the two types that describe an unreadable folder, and I pass the exception to Trace.Warn so the detail is available when page tracing is on. The visible text stays a fixed phrase with the template name. I leave failures of the category query alone: without a database there is little point in opening the dialog, and hiding such an error would do harm.

The next question is how to show the messages. Adding a control to form1 looks natural, but the markup probably prints the public fields through inline code blocks, and ASP.NET refuses changes to the Controls collection of a control that contains them. A startup script with an alert avoids that and needs no change to the markup, because it is rendered with the server form. All problems are joined with line breaks into one alert, so several faults do not mean several pop-ups.

The text goes inside a quoted script string, and template and category names may contain quotes or backslashes. A name like it's would end the string early and the alert would never appear. The helper writes such characters, along with control characters and the two Unicode line separators, as four-digit escapes, so the administrator sees the name exactly as it is stored.

Repetition on postback matters too. BindShow runs on every request, so without a check the label warning would return after each button press; I limit it to the first load with IsPostBack. The folder and category checks sit beside the list binding, which as far as I can tell also happens only on the first load, and that should be confirmed. When no problem is recorded, no script is registered and the page output is unchanged.

Two comments have to follow the code: the one on path, which says the name serves only to build the directory path, and the one that says int.Parse throws. A test should pin down the five folder cases with their distinct messages, a category list mixing an empty level with levels 0, 1 and 3, a label text without settings against one with a single setting, and a template name containing an apostrophe. It should also check that a healthy load registers no script and that a postback with bad label text stays silent.

@@ -9,6 +9,7 @@
 namespace BrineRio.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.Security;
@@ -32,10 +33,21 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Selected template folder name, set by BindData and used only to build the style
-        /// directory path.
+        /// Selected template folder name, set by BindData; builds the style directory path and
+        /// names the template in problem messages.
         /// </summary>
         private string path=string.Empty;
+
+        /// <summary>
+        /// Problems found while preparing the dialog, worded for the administrator; ShowProblems
+        /// puts them on the page.
+        /// </summary>
+        private List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Number of settings GetProperty has found in the label text, with or without a value.
+        /// </summary>
+        private int settingsRead = 0;
 
 		/// <summary>
 		/// Raw label text from the "t" query value; an empty string when absent, which selects
@@ -120,6 +132,8 @@
             // Runs on postbacks too, because a new page instance is created per request and the
             // public fields would otherwise be empty.
             BindShow();
+            // Last, so that problems from both steps above end up in one message.
+            ShowProblems();
 		}
 
         #region 生成数据字段
@@ -158,6 +172,13 @@
                 PageSyle = GetProperty("分页样式", this.txt);
                 AutoCategory = GetProperty("自适应", this.txt);
 
+                // A label may leave out some settings, but one without any is damaged or is not a
+                // label of this kind. Reported once, not again on every postback.
+                if (settingsRead == 0 && !IsPostBack)
+                {
+                    problems.Add("传入的标签内容中没有可识别的设置，各项均为空，请检查标签是否完整。");
+                }
+
                 this.ButtonValue = "确定修改此标签";
                 this.TitleName = "分类列表标签编辑修改";
 					
@@ -201,11 +222,11 @@
             // ../template/blue/Style/AS.
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Server.MapPath("../template/" + path + "/Style/AS"));
             System.Data.DataTable dt = new DataTable("TplTable");
-            // When the folder is missing, the table gets no column and no rows, so all three
-            // repeaters bind to an empty view.
-            if (dir.Exists)
-            {
-                System.IO.FileSystemInfo[] FileAndDir = dir.GetFileSystemInfos();
+            // Without usable files the array is empty and the reason is already reported; the
+            // table then gets no column and no rows, so all three repeaters bind to an empty view.
+            System.IO.FileSystemInfo[] FileAndDir = ReadStyleFolder(dir);
+            if (FileAndDir.Length > 0)
+            {
                 dt.Columns.Add("Name", typeof(string));
                 for (int i = 0; i < FileAndDir.Length; i++)
                 {
@@ -239,23 +260,33 @@
             category.DataValueField = "id";
             category.DataBind();
             // Relies on DataBind creating one item per row in row order, so item i matches
-            // dt.Rows[i]; int.Parse throws if a level is not numeric.
+            // dt.Rows[i].
+            List<string> badLevels = new List<string>();
             for (int i = 0; i < category.Items.Count; i++)
             {
-                if (int.Parse(dt.Rows[i]["level"].ToString()) > 1)
-                {
-                    // Adds level minus one "┉" marks, and the "┝" below is prepended after them,
-                    // so level 3 gives "┝┉┉Name", level 1 gives "┝Name" and level 0 stays "Name".
-                    for (int j = 1; j < int.Parse(dt.Rows[i]["level"].ToString()); j++)
-                    {
-                        category.Items[i].Text = "┉" + category.Items[i].Text;
-                    }
-                }
-
-                if (int.Parse(dt.Rows[i]["level"].ToString()) > 0)
+                int level;
+                if (!int.TryParse(dt.Rows[i]["level"].ToString(), out level))
+                {
+                    // The category can still be chosen; it is only shown without indentation.
+                    badLevels.Add(category.Items[i].Text);
+                    continue;
+                }
+
+                // Adds level minus one "┉" marks, and the "┝" below is prepended after them,
+                // so level 3 gives "┝┉┉Name", level 1 gives "┝Name" and level 0 stays "Name".
+                for (int j = 1; j < level; j++)
+                {
+                    category.Items[i].Text = "┉" + category.Items[i].Text;
+                }
+
+                if (level > 0)
                 {
                     category.Items[i].Text = "┝" + category.Items[i].Text;
                 }
+            }
+            if (badLevels.Count > 0)
+            {
+                problems.Add("以下分类的级别不是有效数字，显示时没有缩进：" + string.Join("、", badLevels.ToArray()));
             }
         }
         #endregion
@@ -279,8 +310,91 @@
             }
             else
             {
+                settingsRead++;
                 return m.Groups[1].ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the style folder of the selected template. When it offers no file to choose, the
+        /// reason is added to the problems and an empty array is returned.
+        /// </summary>
+        private System.IO.FileSystemInfo[] ReadStyleFolder(System.IO.DirectoryInfo dir)
+        {
+            string reason;
+            if (!dir.Exists)
+            {
+                reason = "不存在";
+            }
+            else
+            {
+                try
+                {
+                    System.IO.FileSystemInfo[] entries = dir.GetFileSystemInfos();
+                    foreach (System.IO.FileSystemInfo entry in entries)
+                    {
+                        if (entry is System.IO.FileInfo)
+                        {
+                            return entries;
+                        }
+                    }
+                    reason = "中没有样式文件";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = "没有读取权限";
+                    Trace.Warn("ReadStyleFolder", reason, ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    reason = "读取出错";
+                    Trace.Warn("ReadStyleFolder", reason, ex);
+                }
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add("系统尚未选择模板，样式列表为空。");
+            }
+            else
+            {
+                problems.Add("模板“" + path + "”的样式目录 Style/AS " + reason + "，样式列表为空。");
+            }
+            return new System.IO.FileSystemInfo[0];
+        }
+
+        /// <summary>
+        /// Shows all collected problems in a single alert; does nothing when there are none.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string text = ToScriptText(string.Join("\n", problems.ToArray()));
+            ClientScript.RegisterStartupScript(typeof(Template_Lable_ArticleCategory_Dialog), "problems", "alert('" + text + "');", true);
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted script string, so that names with quotes,
+        /// backslashes or line breaks are shown as they are.
+        /// </summary>
+        private string ToScriptText(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || "\\'\"<>&\u2028\u2029".IndexOf(c) != -1)
+                {
+                    result.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
         #endregion
 
